Local notifications for recharged pets and refilled lives are scheduled purely from the remaining time. A life that refills at 3 a.m. pings the player in the middle of the night. A pet that recharges at 23:30 does the same. For a casual mobile game this is intrusive, and players tend to switch notifications off altogether. Notes that would fire inside a nightly quiet window (by default 22:00 to 08:00 local time) should instead arrive when the window ends. Designers should be able to adjust or disable that window per scene. Notes outside the window must keep their current timing.

Today `ProcessNotes(true)` refreshes six notes before handing over to the generic manager: four pet notes, one for the next life and one for full lives. Every refresh does the same thing. It takes a remaining duration in seconds, writes it into `delay` with `DelayUnit.Seconds`, and sets `enabled` from the state. Nothing looks at what wall-clock time the note will actually fire. The delay is relative to the moment of scheduling, so the fire time is simply "now plus delay". If that moment falls at night, the player gets woken up. Nothing in the manager can prevent that, because the only input is a duration.

This file is where the delays are computed, so it is the right place to take local time into account. The generic `LocalNotesMgr` probably just hands `delay` to the platform scheduler. Changing it would affect every game that shares it. The Rakoo-specific manager already rewrites each note's delay, so adjusting that value here is the smallest move that keeps the generic layer untouched.

I want the window to be configurable in the inspector, the same way `notes` is assigned on this component when the scene is built. So I add three public fields: `quietHoursEnabled`, `quietHoursStart` and `quietHoursEnd`. They default to on, 22 and 8. Hours are local hours, and the start is inclusive while the end is exclusive. A window whose start is greater than its end wraps over midnight, which is the normal case. A start smaller than the end gives a daytime window. Equal values mean an empty window, and the helper returns the delay unchanged.

The core is one private helper, `ShiftOutOfQuietHours(int delaySeconds, DateTime now)`. It returns the delay untouched when quiet hours are off, when start equals end, or when the delay is zero or negative. Non-positive delays already lead to a disabled life note, so shifting them would only produce a large positive delay for a note that never fires. Otherwise the helper computes the fire time as `now.AddSeconds(delaySeconds)` and checks its hour against the window. If the hour is inside, it moves the note to `quietHoursEnd` o'clock on the fire date, or on the next day if that moment is not after the fire time. It then returns the whole seconds from `now` to that wake-up. A second small helper, `IsInQuietHours`, handles the wrapping and non-wrapping windows.

An alternative would be to clamp each note separately, calling `DateTime.Now` inside each update method. I would rather take `DateTime.Now` once in `ProcessNotes` and pass it down. All six notes then share one reference time, so two notes computed a few microseconds apart can never disagree about whether they cross an hour boundary. This also makes the helper a pure function of its inputs, which is what a test wants. The three update methods therefore gain a `DateTime now` parameter. They are private, so no caller outside the class is affected. Adding `using System;` for `DateTime` is safe next to `using UnityEngine;` because the file never uses an ambiguous name such as `Object` or `Random`.

The pet update needs care. `pet.SecondsToRecharged` is currently assigned to `delay` as is, and I do not know its exact type. It is probably an int like the delay. To feed it into an int helper I cast it with `(int)`, which changes nothing for an int and truncates fractions otherwise. That matches what the life notes already do. The comment on the pet delay, and the one on the next-life truncation, both need rewording, since the delay is no longer only the remaining time. The `enabled` expressions stay exactly as they are. Quiet hours only move notes and never suppress them.

Here is an example with the new lines at the defaults. At 21:00 with `SecondsToNextLife` at 7200.5, the present code stores 7200, so the note fires at 23:00. The new code computes a fire time of 23:00, which is in the window because 23 ≥ 22. Wake-up on that date at 08:00 is earlier than 23:00, so it becomes 08:00 the next day, and the delay is 11 hours, 39600 seconds. At 10:00 with 1800 seconds left, the fire time 10:30 is outside the window, so the delay stays 1800, identical to today. At 01:00 with 3600 seconds left, the fire time is 02:00. Wake-up at 08:00 the same date is later, so the delay becomes 7 hours, 25200 seconds.

Some edge cases remain. When exactly one life is missing, `SecondsToNextLife` and `SecondsToMaxLives` are presumably equal. Both notes already fire together today, and with the shift they still land together at the wake-up hour. Deduplicating them is a separate concern, and I leave it out. A delay long enough to span a full day is handled too, because the check is on the fire time itself, not on today's hours. Hours outside 0–23 are not validated. They are inspector values, and `AddHours` will not throw on them, but they would make an odd window. Daylight-saving transitions can make the computed delay an hour off, because `DateTime.Now` arithmetic is done in local time. That is acceptable for a wake-up reminder.

Calling `ProcessNotes(false)` is untouched. It still skips every refresh and goes straight to `base.ProcessNotes(schedule)`. The lifecycle overrides do not change either.

Tests should pin the helper's behaviour with fixed `now` values. A fire time of 23:00 should move to 08:00 the next day, 02:00 should move to 08:00 the same day, and 10:30 should not move. Zero and negative delays should come back unchanged, as should any delay when `quietHoursEnabled` is false or start equals end. A daytime window such as 13 to 15 should shift a 14:00 fire time to 15:00. The existing tests find the manager with `FindObjectOfType<RakooLocalNotesMgr>()`. There a test can set `quietHoursEnabled` to false to check that delays still equal the raw remaining seconds, so scheduling outside the window is unchanged.

@@ -1,9 +1,18 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// A class extending LocalNotesMgr in order to update the local notes 
 /// </summary>
 public class RakooLocalNotesMgr : LocalNotesMgr {
+
+	/// <summary>
+	/// Notes that would fire between quietHoursStart (inclusive) and quietHoursEnd (exclusive),
+	/// in local hours 0-23, are pushed to quietHoursEnd. A start greater than the end wraps over midnight.
+	/// </summary>
+	public bool quietHoursEnabled = true;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
 
 	protected override void OnApplicationPause(bool pause) {
 		// Let generic mgr do its job
@@ -28,17 +37,20 @@
 		// Notes are refreshed from current state only when scheduling; with false the generic
 		// manager runs on the notes as they stand.
 		if(schedule) {
+			// One reference time for every note, so they are all checked against the same clock
+			DateTime now = DateTime.Now;
+
 			// Pet local notes
-			UpdatePetLocalNote("pet_turret", "pet_turret");
+			UpdatePetLocalNote("pet_turret", "pet_turret", now);
 			// Each pet id is also its note id; an unknown pet or a missing note is skipped
 			// silently.
-			UpdatePetLocalNote("pet_protector", "pet_protector");
-			UpdatePetLocalNote("pet_scream", "pet_scream");
-			UpdatePetLocalNote("pet_heart", "pet_heart");
+			UpdatePetLocalNote("pet_protector", "pet_protector", now);
+			UpdatePetLocalNote("pet_scream", "pet_scream", now);
+			UpdatePetLocalNote("pet_heart", "pet_heart", now);
 
 			// Lives local notes
-			UpdateNextLifeLocalNote("next_life");
-			UpdateMaxLifeLocalNote("max_life");
+			UpdateNextLifeLocalNote("next_life", now);
+			UpdateMaxLifeLocalNote("max_life", now);
 		}
 
 		// Let generic mgr do its job
@@ -48,13 +60,14 @@
 
 
 	#region LOCAL NOTES UPDATE
-	private void UpdatePetLocalNote(string petId, string localNoteId) {
+	private void UpdatePetLocalNote(string petId, string localNoteId, DateTime now) {
 		// Get the notification associated with the given pet
 		LocalNote noteForPet = GetLocalNote(localNoteId);
 		PetItem pet = ItemsMgr.GetItemById(petId) as PetItem;
 		if(noteForPet != null && pet != null) {
-			// Delay is the pet's remaining recharge time in seconds at the moment of scheduling.
-			noteForPet.delay = pet.SecondsToRecharged;
+			// Delay is the pet's remaining recharge time in whole seconds at the moment of scheduling,
+			// pushed to the end of quiet hours when it would land inside them.
+			noteForPet.delay = ShiftOutOfQuietHours((int) pet.SecondsToRecharged, now);
 			noteForPet.delayUnit = LocalNote.DelayUnit.Seconds;
 
 			// Update "enable" flag depending on the pet's state
@@ -63,12 +76,13 @@
 
 	}
 
-	private void UpdateNextLifeLocalNote(string localNoteId) {
+	private void UpdateNextLifeLocalNote(string localNoteId, DateTime now) {
 		LocalNote noteForLife = GetLocalNote(localNoteId);
 
 		if(noteForLife != null) {
-			// Cast truncates fractional seconds, so 59.9 seconds left schedules at 59.
-			noteForLife.delay = (int) GlobalConfig.Instance.SecondsToNextLife;
+			// Cast truncates fractional seconds, so 59.9 seconds left schedules at 59 (before any
+			// quiet hours shift).
+			noteForLife.delay = ShiftOutOfQuietHours((int) GlobalConfig.Instance.SecondsToNextLife, now);
 			noteForLife.delayUnit = LocalNote.DelayUnit.Seconds;
 
 			// Zero or less means no life is pending, so the note is turned off instead of firing
@@ -78,16 +92,49 @@
 		}
 	}
 
-	private void UpdateMaxLifeLocalNote(string localNoteId) {
+	private void UpdateMaxLifeLocalNote(string localNoteId, DateTime now) {
 		LocalNote noteForLife = GetLocalNote(localNoteId);
 
 		if(noteForLife != null) {
-			noteForLife.delay = (int) GlobalConfig.Instance.SecondsToMaxLives;
+			noteForLife.delay = ShiftOutOfQuietHours((int) GlobalConfig.Instance.SecondsToMaxLives, now);
 			noteForLife.delayUnit = LocalNote.DelayUnit.Seconds;
 
 			// Disabled when lives are already full, which gives zero seconds to the cap.
 			noteForLife.enabled = GlobalConfig.Instance.SecondsToMaxLives > 0;
 		}
 	}
+
+	/// <summary>
+	/// Returns the delay to use so that a note due in delaySeconds from now does not fire during quiet hours.
+	/// A note landing inside the window is moved to the next quietHoursEnd o'clock; others are unchanged.
+	/// </summary>
+	private int ShiftOutOfQuietHours(int delaySeconds, DateTime now) {
+		// Nothing to shift: feature off, empty window, or a note that is due now / disabled anyway
+		if(!quietHoursEnabled || quietHoursStart == quietHoursEnd || delaySeconds <= 0) {
+			return delaySeconds;
+		}
+
+		DateTime fireTime = now.AddSeconds(delaySeconds);
+		if(!IsInQuietHours(fireTime.Hour)) {
+			return delaySeconds;
+		}
+
+		// Next end of the quiet window after the original fire time
+		DateTime wakeUp = fireTime.Date.AddHours(quietHoursEnd);
+		if(wakeUp <= fireTime) {
+			wakeUp = wakeUp.AddDays(1);
+		}
+
+		return (int) (wakeUp - now).TotalSeconds;
+	}
+
+	private bool IsInQuietHours(int hour) {
+		if(quietHoursStart < quietHoursEnd) {
+			// Window within a single day
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		// Window wrapping over midnight
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
 	#endregion
 }
